A rename that goes wrong is hard to trace today. The command sends its request and reads the reply without leaving any record: a refusal shows up only as an error code on the response event, a reply lacking the expected fields gives no hint of which account was involved, and a stored name that differs from the requested one passes unnoticed. Add diagnostics that cover sending, refusal, success, a differing name and an unreadable reply, each identifying the accounts concerned. Keep names, session ids and the API key out of the output. Results and exceptions must stay as they are.

The command does two things worth recording. Execute fills the path from MasterId and AccountId, builds the body and hands everything to DoPost. Later GetResponseEvent turns the reply into a ChangeNameResponse. Neither step says anything, so when a rename misbehaves there is no way to tell from the outside whether the request was sent, for which accounts, or what came back.

The reply side loses the most. On a failing code the method returns an event carrying only true and the code, and the trigger argument, which probably is the original ChangeNameRequest, is never consulted. On success it reads name from instance_account and returns it, without comparing it with what was asked for. The existing comment says the name is deliberately taken from the reply, which makes a mismatch possible and worth a line of its own. The hasErrors argument is ignored too, so if it disagrees with the code field, that goes unseen.

For the output I use System.Diagnostics.Trace, because it is in the standard library and has separate levels for information, warnings and errors. I bring it in through an alias for that one type, so the rest of that namespace cannot collide with names such as Event. The Trace methods are conditional on the TRACE symbol, so the build has to define it for anything to appear; that still has to be checked in the project settings. Without it the calls vanish and the command works as before.

Every line needs to say which rename it belongs to, so one small helper turns the event into text with the master, account and instance ids. It uses a soft cast and falls back to "unknown request", because GetResponseEvent has never needed the trigger to be a particular type and diagnostics must not introduce a cast failure there. In Execute the event has already been cast, so the helper always finds the ids, and I add the filled path. The base URL stays out, since it says nothing about the individual rename.

Take a request with master 7, account 42 and instance 3. At present Execute posts it silently. Afterwards it first writes "ChangeName: sending rename for master 7, account 42, instance 3" followed by the path, then makes the same DoPost call with the same arguments. If the reply has code 409 and hasErrors is false, the result today is ChangeNameResponse(true, 409) and nothing else. The new lines return that same event, but also write a warning with the three ids, code 409 and hasErrors False.

Now let the same request ask for "Rex " with a trailing space while the reply has code 200 and the name "Rex". Both versions return a response holding "Rex". The new one also warns that the stored name differs from the requested one; had the two matched, it would write an information line instead. A plain string comparison is enough, since it copes with null on either side. It may also fire when the server normalises names or when the reply's text is escaped differently, and that is precisely what someone investigating would want to see. It remains a warning and never turns the rename into a failure.

A reply without instance_account, or without a code, probably makes the field access throw. I considered testing each node before reading it, but that relies on how the JSON type represents a missing field, and deciding what to return would alter behaviour. Catching the exception, writing an error with the ids, hasErrors and the exception type, and rethrowing with a bare throw keeps the same exception travelling to whoever handles it now. I write only the type, as an exception message could repeat part of the reply.

What stays out of the output matters as much as what goes in. The request carries the new name, a session id and the API key headers, so dumping the body or headers would be easy but wrong. The ids and the reply code are enough to look an incident up, and the mismatch warning says only that the names differ. I record this in the header comment so that a later addition respects it. AccountsService constructs this command with new, and the constructor is untouched, so that call needs no change.

A test can attach a trace listener and check one case per outcome: a 409 reply yields a warning with the ids and code, a matching name yields information, a differing name yields a warning, and a reply lacking instance_account yields an error while the exception still escapes. Each should also check the returned event, and that neither the names nor the session id occur in the captured text.

@@ -3,6 +3,9 @@
  * account ids into a path template, send a form-encoded body with the new name, session id and
  * instance id, and attach the API key headers. GetResponseEvent judges success from the reply's
  * code field and, on success, returns the name the server stored.
+ *
+ * Trace lines are written when a rename is sent and when its reply is read. They identify the
+ * rename by its ids and must never contain the names, the session id or the API key.
  */
 using System;
 using Belvevik.Kotr.Context.Platform.Events;
@@ -10,6 +13,7 @@
 using Belvevik.RoboPuppy;
 using System.Collections.Generic;
 using Belvevik.Kotr.Context.Events;
+using Trace = System.Diagnostics.Trace;
 
 namespace Belvevik.Kotr.Controller
 {
@@ -31,6 +35,7 @@
             ChangeNameRequest cnr = (ChangeNameRequest)evt;
             string path = string.Format(GetPath(), cnr.MasterId, cnr.AccountId);
             string requestBody = GetRequestBody(evt);
+            Trace.TraceInformation("ChangeName: sending rename for {0} to {1}", DescribeRequest(evt), path);
             context.RequestMaker.DoPost(string.Format("{0}{1}", context.BaseUrl, path), requestBody, GetHeaders(), this.ResponseHandler);
         }
 
@@ -57,6 +62,26 @@
             return headers;
         }
 
+        // Names the rename an event belongs to, by ids only.
+        private static string DescribeRequest(Event evt){
+            ChangeNameRequest cnr = evt as ChangeNameRequest;
+            if(cnr == null){
+                return "unknown request";
+            }
+            return string.Format("master {0}, account {1}, instance {2}", cnr.MasterId, cnr.AccountId, cnr.InstanceId);
+        }
+
+        // The server may store something other than what was asked for; that is still a success,
+        // but it is traced as a warning.
+        private static void TraceStoredName(string storedName, bool hasErrors, Event trigger){
+            ChangeNameRequest cnr = trigger as ChangeNameRequest;
+            if(cnr != null && storedName != cnr.NewName){
+                Trace.TraceWarning("ChangeName: stored name differs from the requested one for {0}, hasErrors {1}", DescribeRequest(trigger), hasErrors);
+            }else{
+                Trace.TraceInformation("ChangeName: rename stored for {0}, hasErrors {1}", DescribeRequest(trigger), hasErrors);
+            }
+        }
+
         /// <summary>
         /// Any code other than 200 counts as an error; the check reads the code field itself
         /// instead of using the hasErrors argument.
@@ -71,13 +96,23 @@
 
         protected override ResponseEvent GetResponseEvent (JsonNode responseData, bool hasErrors, Event trigger)
         {
-            if(HasErrors(responseData)){
-                // The failing code is passed on so listeners can tell errors apart.
-                return new ChangeNameResponse(true, responseData["code"].i);
+            try{
+                if(HasErrors(responseData)){
+                    // The failing code is passed on so listeners can tell errors apart.
+                    int statusCode = responseData["code"].i;
+                    Trace.TraceWarning("ChangeName: rename refused for {0}, code {1}, hasErrors {2}", DescribeRequest(trigger), statusCode, hasErrors);
+                    return new ChangeNameResponse(true, statusCode);
+                }
+                // The new name is read back from the reply's instance_account object rather than taken
+                // from the request.
+                string storedName = responseData.GetField("instance_account").GetField("name").str;
+                TraceStoredName(storedName, hasErrors, trigger);
+                return new ChangeNameResponse (storedName);
+            }catch(Exception e){
+                // Only the exception type is traced, as its message could repeat parts of the reply.
+                Trace.TraceError("ChangeName: could not read the reply for {0}, hasErrors {1}: {2}", DescribeRequest(trigger), hasErrors, e.GetType().Name);
+                throw;
             }
-            // The new name is read back from the reply's instance_account object rather than taken
-            // from the request.
-            return new ChangeNameResponse (responseData.GetField("instance_account").GetField("name").str);
         }
     }
 }
